Opening or closing the blank deduction dialog makes the form resize and lay itself out more often than needed, because each size change and each addition or removal of the hosted control triggers its own pass. Every Add and Edit pays for this, so avoid the redundant work while keeping the dialog's size, content and close behaviour.

The constructor assigns `Width` and then `Height`. Each assignment that changes the size is a separate bounds update, with its own resize notification and layout request. Adding the hosted control in the switch then requests another layout. Suppose the form leaves `InitializeComponent` with an outer size of 655x559. Today it goes to 645x559, lays out, goes to 645x545, lays out again, and lays out a third time when the "Gifts" control arrives. The first two passes arrange a form that does not yet hold its control. The closing handler has a similar waste: `Controls[0].Dispose()` detaches the child, and that triggers a layout of a form that is about to disappear. Each pass is probably cheap, so I expect a modest gain, but every Add and Edit that opens this dialog goes through this code.

I set both dimensions through a single `Size` assignment and keep layout suspended from just after `InitializeComponent` until the switch has finished. In the 655x559 example, the form then moves straight to 645x545 and runs one pass with the control already in place. I considered postponing creation of the hosted control until the form loads, which would make construction cheaper. However, that would change when `Name`, `Text` and any constructor exception appear, and callers such as the medical expenses screen append to `Text` right after construction.

For closing, I suspend layout around `Dispose` and resume it in a `finally`, because an exception from the child must not leave the form with layout switched off. The resume argument is `Controls.Count != 0`. If the child is gone, the value is false and the pending layout is dropped. If the child is still attached, the value is true, so any layout requested meanwhile still runs before the dialog stays open. The check that sets `e.Cancel` and the resets of both `BraneNo` flags stay as they are. An unrecognised name still gives an empty form, and its suspended layout is resumed after the switch like any other.

A test should construct the form with "Gifts" and check that it is 645 by 545 with one child at (0,1). It could also count `Layout` events on the form while it closes: a successful teardown should raise none from removing the child. A child that stays attached should still cancel the close and leave the form responding to layout requests afterwards.

@@ -22,10 +22,12 @@
         public jalriFenBlankDeductionForm(string strSchFormName, string strAction, decimal decRecId)
         {
             InitializeComponent();
+            // Layout stays suspended until the hosted control is in place, so that sizing the form
+            // and adding the control share one layout pass.
+            SuspendLayout();
             // These outer dimensions replace the designer's client size of 639x520, which is set
             // in InitializeComponent just before.
-            this.Width = 645;
-            this.Height = 545;
+            this.Size = new Size(645, 545);
             mstrAction = strAction;
             mdecRecordID = decRecId;
             Icon = PribeNia.ShowIcon;
@@ -111,6 +113,9 @@
                     Controls.Add(busouhm);
                     break;
             }
+            // Runs the single pending layout, now that the size and the hosted control are final.
+            ResumeLayout(true);
+
             // The handler is attached after the switch, so it runs for every name, including
             // unmatched ones.
             FormClosing += frmGeneral_FormClosing;
@@ -124,7 +129,17 @@
                 // The flag stays true only for the duration of the child's Dispose call and is
                 // reset just after it, whether or not the close proceeds.
                 BraneNo.gblnIsReturnClosing = true;
-                Controls[0].Dispose();
+                // Removing the child would lay out a form that is about to close. The pending
+                // layout is only worth running when the child is still attached.
+                SuspendLayout();
+                try
+                {
+                    Controls[0].Dispose();
+                }
+                finally
+                {
+                    ResumeLayout(Controls.Count != 0);
+                }
                 if (Controls.Count != 0)
                 {
                     // A child that is still in Controls after Dispose cancels the close, so the
